The rule for which radio buttons make up the form list is written out in full four times: twice where the choices are recorded when the list is reopened or confirmed, and twice in the select-all handler. Any change to the list's layout or to the "BTB" naming convention has to be repeated exactly in each copy, and a missed one would make recording and select-all disagree about which forms exist. Please have that rule live in one place. Recorded keys and values, visiting order, and the treatment of disabled buttons must stay exactly as they are.

The form list is a set of radio buttons inside FormGrid, and four pieces of code need to find them. Two record choices, one into dicOldChecked and one into dicNewChecked. The other two serve cbAll1 and cbAll2, which check a whole group at once. Each piece carries its own copy of the same descent: take every child of FormGrid, keep the ones that are a Border, keep those whose Child is a Grid, then pick the RadioButton items out of that Grid.

At the bottom of each descent sits the part that matters most, the name test. Three of the copies ask for names without "BTB" and one asks for names containing it. So the definition of the list is partly layout knowledge and partly a naming convention, and both are restated in full each time. The useful work in each copy is a single assignment buried under two loops and two conditions.

The risk is drift. If someone wraps a cell in another panel, or adds a second naming marker, all four copies have to follow. If the copy filling dicNewChecked is updated and the one filling dicOldChecked is not, the two dictionaries describe different sets of forms. UnCheckedReport runs right after dicNewChecked is filled and probably compares the two, though that still has to be checked. Nothing would throw; the result would simply be wrong.

I want one private iterator, GetFormRadioButtons, that owns the descent and the name test and takes a bool saying which group is wanted. False gives the buttons whose names lack "BTB", true gives those whose names contain it. The callers keep only what differs between them: recording "Y" or "N", or setting IsChecked on an enabled button.

I consider going further and folding the recording itself into a helper that receives the dictionary. The key rule, the first seven characters of the name, does appear twice. But once the loops are gone each recording is one readable line, and a helper taking the dictionary would tie its signature to the type of fields declared elsewhere in the class. I leave those two assignments as they stand.

Another tempting step is to put the IsEnabled condition in the iterator as well. That would be wrong for recording. The recording loops take disabled buttons too, so a form that is fixed as required or unavailable still gets its "Y" or "N". Only the select-all loops skip disabled buttons. So the enabled test stays with the two select-all callers, where it reads as a property of that action and not of the list.

I make the method an iterator with yield return and do not build a List first. The present select-all loops test a button, check it, and only then move to the next one. Checking a button raises events, and handlers on these buttons may well enable or disable others. With a lazy walk, IsEnabled on the next button is still read after the previous one is checked. Reading IsEnabled in the loop body would preserve that even with a list, but a list would take its snapshot of the children before any event fires, and I prefer to keep the interleaving exactly as it is.

Visiting order matters for recording as well. The comment above the dicOldChecked loop says that names sharing their first seven characters share one entry and the last one visited wins. Suppose two buttons are named "Form101010Radio" and "Form101020Radio", the first checked and the second not, visited in that order. Both give the key "Form101". The present loop writes "Y" and then overwrites it with "N". The new loop receives the same two buttons in the same order and also ends with "Form101" mapped to "N". That sharing may deserve a look of its own, but other code probably reads these keys, so I do not touch it here.

For select-all, take a Border holding a Grid with three buttons: one named "Form105120Radio" that is enabled, one named "Form105120BTB" that is enabled, and one named "Form109000Radio" that is disabled. Clicking cbAll1 today checks the first, passes over the second because of its name, and passes over the third because it is disabled. Under the new lines GetFormRadioButtons(false) yields the first and the third, and the IsEnabled test in the loop then drops the third. Clicking cbAll2 checks only the second, before and after.

The structural edge cases carry over. A child of FormGrid that is not a Border gives null from the cast and is skipped. A Border whose Child is null or something other than a Grid gives a null grid and is skipped too, which is what the "is Grid" test does today. Items of the inner Grid that are not radio buttons, such as labels, are ignored. Writing the null case as a continue lets me cast the child once and hold the Grid in a local.

A radio button with no name has an empty Name, which does not contain "BTB", so it belongs to the first group both now and later. When choices are recorded, Substring(0, 7) then throws, just as it does at present, and so would any name shorter than seven characters. The iterator body runs inside the caller's foreach, so an exception raised during the walk also surfaces at the same point in the calling handler as it does from the inline loops.

The group test compares a bool with a bool: whether IndexOf("BTB") differs from -1 has to equal isBtbGroup. I keep IndexOf in its present form and do not switch to Contains, since the two differ in how they treat culture and there is no reason to open that question. A false argument therefore selects exactly the names where IndexOf returns -1, and true selects the rest, so every radio button falls into one group and never both.

Little else has to move. The comment at the top says the form-selection and select-all handlers walk the radio buttons themselves, which stops being accurate, so it should point to the shared method. The comments above the dicOldChecked loop remain true word for word. The new method is private to the class, and the constructors and ResetReport(bool CZLX) keep their signatures, so callers notice nothing. The iterator needs only IEnumerable from System.Collections.Generic, and Border, Grid and RadioButton are types the present loops already use.

A test should pin down the partition and the order: build a small grid with both kinds of names, a disabled button, a Border without a Grid and a bare non-Border child, and assert which buttons come back for each argument and in what sequence. On top of that, one check that recording includes a disabled button and one that select-all leaves it unchanged would guard the distinction most likely to be lost later. Because the control depends on a good deal of application state, these are probably easiest to run by hand against the real form list, confirming and reopening it once and clicking each select-all box.

@@ -5,8 +5,9 @@
  * after a passing one. Submit and Verify save first unless the status is already "1" or "2", then
  * run VerificationForm_2017, where "0" means passed and any other non-empty text is the error
  * shown. A save result that is empty or "ISXW" counts as not saved, and "ISXW" alone suppresses
- * the save-failure warning. The form-selection and select-all handlers walk the radio buttons
- * inside the Borders of FormGrid, treating names containing "BTB" as a separate group.
+ * the save-failure warning. The form-selection and select-all handlers reach the radio buttons
+ * inside the Borders of FormGrid through GetFormRadioButtons, which treats names containing "BTB"
+ * as a separate group.
  * Field-change handlers reset the status to "0" once IsLoadingOver is set, so a new verification
  * is needed.
  */
@@ -278,20 +279,9 @@
                     // Each radio button whose name lacks "BTB" is recorded as "Y" or "N" under the
                     // first seven characters of its name, so names sharing those characters share
                     // one entry and the last one visited wins.
-                    foreach (object child in FormGrid.Children)
-                    {
-                        Border border = child as Border;
-                        if (border != null && border.Child is Grid)
-                        {
-                            foreach (object item in (border.Child as Grid).Children)
-                            {
-                                RadioButton radio = item as RadioButton;
-                                if (radio != null && radio.Name.IndexOf("BTB") == -1)
-                                {
-                                    dicOldChecked[radio.Name.Substring(0, 7)] = radio.IsChecked == true ? "Y" : "N";
-                                }
-                            }
-                        }
+                    foreach (RadioButton radio in GetFormRadioButtons(false))
+                    {
+                        dicOldChecked[radio.Name.Substring(0, 7)] = radio.IsChecked == true ? "Y" : "N";
                     }
                     // The extra tabs and the summary tab are hidden in both branches.
                     ExtraTab1.Visibility = Visibility.Collapsed;
@@ -314,20 +304,9 @@
                     IsLoadingOver = false;
                     // Cleared first so keys from an earlier selection do not linger.
                     dicNewChecked.Clear();
-                    foreach (object child in FormGrid.Children)
-                    {
-                        Border border = child as Border;
-                        if (border != null && border.Child is Grid)
-                        {
-                            foreach (object item in (border.Child as Grid).Children)
-                            {
-                                RadioButton radio = item as RadioButton;
-                                if (radio != null && radio.Name.IndexOf("BTB") == -1)
-                                {
-                                    dicNewChecked[radio.Name.Substring(0, 7)] = radio.IsChecked == true ? "Y" : "N";
-                                }
-                            }
-                        }
+                    foreach (RadioButton radio in GetFormRadioButtons(false))
+                    {
+                        dicNewChecked[radio.Name.Substring(0, 7)] = radio.IsChecked == true ? "Y" : "N";
                     }
                     UnCheckedReport();
                     ResetReport(false);
@@ -342,6 +321,33 @@
             catch (Exception ex)
             {
                 Common.ShowSystemErrorMesssgeBoxMibeto(ex);
+            }
+        }
+
+        /// <summary>
+        /// Yields the radio buttons of the form list, found in the Grids inside the Borders of
+        /// FormGrid, in the order of the children. Names containing "BTB" are one group and all
+        /// other names the second; isBtbGroup picks the group. Disabled buttons are included, and
+        /// the walk is lazy, so a caller handles each button before the next one is looked at.
+        /// </summary>
+        private IEnumerable<RadioButton> GetFormRadioButtons(bool isBtbGroup)
+        {
+            foreach (object child in FormGrid.Children)
+            {
+                Border border = child as Border;
+                Grid grid = border != null ? border.Child as Grid : null;
+                if (grid == null)
+                {
+                    continue;
+                }
+                foreach (object item in grid.Children)
+                {
+                    RadioButton radio = item as RadioButton;
+                    if (radio != null && (radio.Name.IndexOf("BTB") != -1) == isBtbGroup)
+                    {
+                        yield return radio;
+                    }
+                }
             }
         }
 
@@ -419,19 +425,11 @@
                 {
                     cbAll1.IsChecked = true;
                     cbAll2.IsChecked = false;
-                    foreach (object child in FormGrid.Children)
-                    {
-                        Border border = child as Border;
-                        if (border != null && border.Child is Grid)
-                        {
-                            foreach (object item in (border.Child as Grid).Children)
-                            {
-                                RadioButton radio = item as RadioButton;
-                                if (radio != null && radio.Name.IndexOf("BTB") == -1 && radio.IsEnabled)
-                                {
-                                    radio.IsChecked = true;
-                                }
-                            }
+                    foreach (RadioButton radio in GetFormRadioButtons(false))
+                    {
+                        if (radio.IsEnabled)
+                        {
+                            radio.IsChecked = true;
                         }
                     }
                 }
@@ -440,19 +438,11 @@
                 {
                     cbAll1.IsChecked = false;
                     cbAll2.IsChecked = true;
-                    foreach (object child in FormGrid.Children)
-                    {
-                        Border border = child as Border;
-                        if (border != null && border.Child is Grid)
-                        {
-                            foreach (object item in (border.Child as Grid).Children)
-                            {
-                                RadioButton radio = item as RadioButton;
-                                if (radio != null && radio.Name.IndexOf("BTB") != -1 && radio.IsEnabled)
-                                {
-                                    radio.IsChecked = true;
-                                }
-                            }
+                    foreach (RadioButton radio in GetFormRadioButtons(true))
+                    {
+                        if (radio.IsEnabled)
+                        {
+                            radio.IsChecked = true;
                         }
                     }
                 }
